The hint manager's lists drift away from the set of live, registered hints. Registering the same hint twice stores it twice, so one later removal leaves a stray entry behind. Removal looks only in the list for the hint's current type, so a hint whose type changed after registering is never taken out. Hints destroyed without being removed stay in the lists for good. Each hint should be held at most once, in the list for its current type. Removing it should clear it fully, and destroyed hints should not pile up.

The manager keeps two lists, `eggHints` and `giftHints`. `ManageHint` appends a hint to one of them according to `_hint.type`. `RemoveHint` checks the same field and removes the hint from the matching list. The two timer-reset methods walk a list and call `ResetRepeatTimer` on every entry that does not compare null. Hint calls `ManageHint(this)` and `RemoveHint(this)`, and it probably does so from its enable/disable or start/destroy callbacks. Those callbacks can run more than once over a hint's life.

The first weakness is that `ManageHint` appends unconditionally. If a hint registers twice, the list holds it twice. The comment in `RemoveHint` even says so: `Remove` takes out only the first match, so one entry stays behind. That stray entry keeps getting `ResetRepeatTimer` calls after the hint believes it has unregistered. Once the hint is destroyed, the entry turns into a Unity "null" that the reset loops skip but never drop.

The second weakness is that removal trusts the hint's type at the time of removal. Suppose a hint registers as `HintTapEgg` and its `type` later changes to `HintTapGift`. `RemoveHint` then looks only in `giftHints`, `Contains` is false, and nothing happens. The hint stays in `eggHints` indefinitely.

The third weakness is that nothing ever prunes destroyed entries. The reset loops guard with `_hint != null`, and that keeps them from throwing. But every hint destroyed without a matching `RemoveHint` makes the list a little longer for the rest of the session.

Here is an example. Hint A registers as an egg hint twice and is then removed once. Today `eggHints` goes from empty to [A], then to [A, A], then back to [A]. A later `ResetEggHintTimers` still resets A. After A is destroyed, the list still holds one dead slot. With the new behaviour, the second registration first clears A and then adds it again, so the list is [A]. The removal leaves it empty.

Here is the type-change case. A registers as egg, its type becomes gift, and it is removed. Today `eggHints` stays [A]. After the change, removal clears A from both lists, so both end empty.

For registration, I make `ManageHint` start by calling `RemoveHint(_hint)` and then append to the list for the current type. That one call fixes both the duplicate and the type-change problem at registration time. A hint that registers again after its type changed moves to the right list instead of sitting in both. I could instead guard each `Add` with `Contains`. That stops duplicates, but it would leave a re-typed hint in its old list as well as the new one. The remove-then-add approach avoids that. One side effect is that a re-registered hint moves to the end of its list. Order only affects the sequence in which timers are reset within a single call, which nobody should rely on.

`RemoveHint` stops switching on type. It removes the hint from both lists with `RemoveAll`, which also clears any duplicates that may already exist. The match uses `ReferenceEquals` rather than `==`. Unity's overloaded equality treats two destroyed objects as equal. With `==`, removing a destroyed hint would also sweep out every other dead entry. That would be harmless, but it is not what "remove this hint" means. Reference equality keeps the operation exact. The stale comment about `Remove` taking only the first match becomes false, so it goes.

For pruning, I add a small private static helper. It calls `RemoveAll(h => h == null)` on a list, which uses Unity's overloaded null test on `Hint` so destroyed objects are caught. Both reset methods call it before looping. Once the list is pruned, the per-entry null check in the loops is redundant. Destruction in Unity is deferred, so a `ResetRepeatTimer` call cannot make a later entry compare null mid-loop through ordinary `Destroy`. I drop the check, and the comment that described it moves to the helper. I prune in the reset methods and not in `Update` because those methods already walk the lists. Pruning every frame would be wasted work, and the resets are the only place where dead entries are ever touched.

Nothing else in the file has to change. `CanShowHint` and `Update` do not use the lists, so the Show/None gating and the `showTimer` behaviour stay as they are. The public static signatures stay the same, so `ManageHint(this)`, `RemoveHint(this)`, `CanShowHint(this)` and the two reset calls in Hint compile and behave as before for well-behaved callers. The only things callers could notice are that a second registration no longer double-counts and that removal works regardless of type changes. The header comment also needs a sentence saying that a hint is held at most once and that destroyed hints are dropped on reset, because it currently describes only list membership by type.

Some edge cases remain. `RemoveHint` on a hint that was never registered is still a no-op, because `RemoveAll` with no match changes nothing. The old `Contains` guard was only there to avoid a pointless `Remove`, and `RemoveAll` does not need it. A hint whose type is neither `HintTapEgg` nor `HintTapGift` is still not added by `ManageHint`, since the switch keeps only those two cases. Because `RemoveHint` now clears both lists, re-registering such a hint takes it out of whichever list it was in. `RemoveHint` is also used inside `ManageHint`, so it must not depend on the type. That holds now.

A test should check several things. Registering the same egg hint twice and removing it once leaves `eggHints` empty. Registering as egg, switching the type to gift and removing leaves both lists empty. Registering as egg, switching to gift and registering again leaves A only in `giftHints`. A hint destroyed without removal disappears from its list after the matching reset call, while live entries still have their timers reset. Finally, `CanShowHint` grants and refuses exactly as before, since none of this touches the state machine.

@@ -1,6 +1,8 @@
 /*
  * Registers hints and gates when they may play. Hints join an egg list or a gift list by type and
- * ask permission before playing. Permission is granted only when the manager is idle and the
+ * ask permission before playing. A hint is held at most once, in the list of its current type,
+ * and hints destroyed without being removed are dropped whenever the timers of their list are
+ * reset. Permission is granted only when the manager is idle and the
  * hint's parent is inside the camera area. Granting switches to Show, which refuses every other
  * hint until Update returns to None after showTime seconds. All static methods go through the
  * instance set in Awake, so a HintManager must wake before any hint registers.
@@ -27,6 +29,9 @@
 
     public static void ManageHint(Hint _hint)
     {
+        // Clearing any earlier registration first keeps a hint from being listed twice and
+        // moves a hint whose type changed since it last registered into the right list.
+        RemoveHint(_hint);
         switch(_hint.type)
         {
             case HintType.HintTapEgg:
@@ -65,42 +70,36 @@
 
     public static void ResetEggHintTimers()
     {
+        PruneDestroyed(instance.eggHints);
         foreach (Hint _hint in instance.eggHints)
         {
-            // Entries that compare null, as destroyed Unity objects do, are skipped.
-            if (_hint!=null)
-            {
-                _hint.ResetRepeatTimer();
-            }
+            _hint.ResetRepeatTimer();
         }
     }  
 
     public static void ResetGiftHintTimers()
     {
+        PruneDestroyed(instance.giftHints);
         foreach (Hint _hint in instance.giftHints)
         {
-            if (_hint != null)
-            {
-                _hint.ResetRepeatTimer();
-            }
+            _hint.ResetRepeatTimer();
         }
     }
 
     public static void RemoveHint(Hint _hint)
     {
-        switch (_hint.type)
-        {
-            case HintType.HintTapEgg:
-                // Remove takes out only the first match, so a hint registered twice leaves one
-                // entry.
-                if(instance.eggHints.Contains(_hint))
-                instance.eggHints.Remove(_hint);
-                break;
-            case HintType.HintTapGift:
-                if (instance.giftHints.Contains(_hint))
-                    instance.giftHints.Remove(_hint);
-                break;
-        }
+        // The hint is taken out of both lists, whatever its type is now, so a hint whose type
+        // changed after registering does not stay behind. Matching by reference removes every
+        // entry of this hint and leaves other destroyed hints to PruneDestroyed.
+        instance.eggHints.RemoveAll(h => ReferenceEquals(h, _hint));
+        instance.giftHints.RemoveAll(h => ReferenceEquals(h, _hint));
+    }
+
+    // Drops entries that compare null, as destroyed Unity objects do, so a hint destroyed
+    // without calling RemoveHint does not stay in the list for good.
+    private static void PruneDestroyed(List<Hint> _hints)
+    {
+        _hints.RemoveAll(h => h == null);
     }
 
     void Update()
